The star marker can only be placed at the left of the bounds it is given, so a layout that wants the marker on the right-hand side has no way to ask for it. Callers should be able to choose the right edge, with large markers' hit area mirrored too. Existing calls must keep the left placement.

CreateStarStroke works out one horizontal position, which it calls left although it is really the centre of the marker, by adding half a marker size to bounds.Left, or one and a half with large markers. The text rect is that centre plus and minus d, and the large hit rect runs from 2d left of it to 4d right of it. bounds.Right is never consulted, so the left side is the only possible outcome.

Passing shifted bounds from outside is not a good way round this. The caller would have to repeat the inset arithmetic, and the large hit rect would still have its 4d side to the right, reaching away from the content instead of into it. The choice belongs in the factory, as an optional trailing argument that defaults to the left. Four-argument calls then compile as before and get the same rects. I pull the inset into its own variable, so both sides share it, and swap the 2d and 4d extents for the right side. The vertical extents do not depend on the side, so they stay.

Take d = 4 and bounds from 0 to 100 with MidY = 10. Today large markers give a centre of 6, a text rect of (2,6,10,14) and a hit rect of (-2,-2,22,22), whatever the right edge is. With the right side chosen, the centre becomes 94, the text rect (90,6,98,14) and the hit rect (78,-2,102,22), an exact mirror including the 2-unit overhang. Small markers give a centre of 98 and a text rect of (94,6,102,14), against (-2,6,6,14) on the left.

A test should pin both sides with both marker sizes, and check that leaving the argument out matches the left placement. Very narrow bounds can make markers on the two sides overlap; I leave that alone, since nothing is clamped on the left either. The drawing code probably positions the marker from these rects, but whether the picture itself should also face the other way on the right still has to be checked, and I keep that out of this change. The file's opening comment mentions only the left, so it needs to mention the choice as well.

@@ -1,7 +1,8 @@
 /*
  * Describes a stroke that fills its path, carrying an alpha value and a dotted-line flag. Its
  * instances come from CreateStarStroke, which places a square text rect near the left of the given
- * bounds and, with large markers, a wider hit rect. Two triangle pictures are recorded on first
+ * bounds, or near the right on request, and, with large markers, a wider hit rect that reaches
+ * further into the bounds than out of them. Two triangle pictures are recorded on first
  * access, cached in fields and reused afterwards.
  */
 using SkiaSharp;
@@ -99,22 +100,29 @@
         }
 
         internal static FillKindAlpha CreateStarStroke(SkiaDrawingDataDoc document,
-                                   int fillAlpha, SKRect bounds, bool dotted)
+                                   int fillAlpha, SKRect bounds, bool dotted, bool atRight = false)
         {
             var d = GuiState.MarkerSize;
 
             // Example with d = 4, bounds.Left = 0 and MidY = 10: small markers give left = 2 and
             // textRect (-2,6,6,14); large markers give left = 6 and textRect (2,6,10,14).
-            var left = bounds.Left + d * (DisplaySettings.LargeMarkers ? 1.5f : .5f);
+            // With atRight the same inset is measured back from bounds.Right.
+            var inset = d * (DisplaySettings.LargeMarkers ? 1.5f : .5f);
+            var left = atRight ? bounds.Right - inset : bounds.Left + inset;
 
             SKRect textRect = new SKRect(left - d, bounds.MidY - d, left + d, bounds.MidY + d);
 
             SKRect star = textRect;
 
             // With large markers the hit rect grows to 6d by 6d. For the example above it is
-            // (-2,-2,22,22), extending 2d left of left and 4d right of it.
+            // (-2,-2,22,22), extending 2d left of left and 4d right of it. With atRight the two
+            // extents swap, so the longer side always reaches into the bounds.
             if (DisplaySettings.LargeMarkers)
-                star = new SKRect(left - 2 * d, bounds.MidY - 3 * d, left + 4 * d, bounds.MidY + 3 * d);
+            {
+                var before = (atRight ? 4 : 2) * d;
+                var after = (atRight ? 2 : 4) * d;
+                star = new SKRect(left - before, bounds.MidY - 3 * d, left + after, bounds.MidY + 3 * d);
+            }
 
             // The square textRect is passed as Bounds as well as TextRect, and Preferences is null
             // for every instance built here.
